Every element with managed gestures also treats the left mouse button as a touch, and there is no way to turn that off. An application that wants touch gestures but ordinary mouse behaviour on the same element cannot have both.

Please add an attached property, IsMouseEmulationEnabled, on by default so that existing elements behave as they do today. When it is false, the class handlers must leave the mouse alone on that element and not take its capture. Changing it while the mouse is captured must neither cut off a running gesture nor start one halfway.

The five mouse handlers exist so that gestures can be exercised without a touch screen, as the comment beside their registration says. They are registered for every UIElement, and the conditions they apply are the same in spirit: the event is not promoted from a touch, the sender has AreGesturesManaged set, and nobody has handled the event yet. Nothing in that list lets an element say that it wants real touch but not the emulated one.

The consequence shows on an ordinary press. On a managed element, a genuine left press with e.Handled false gets through every check in MouseDownEventThunk and arrives at the test for a null e.MouseDevice.Captured. From there the handler goes on to take the mouse for itself. A control that wants plain mouse clicks or text selection next to touch gestures loses the press, and its only remedy is to switch AreGesturesManaged off, which gives up touch as well.

So I want a per-element switch in the same form as the two existing public settings: an attached property with a static getter and setter. IsMouseEmulationEnabled defaults to true, because callers already turn gestures on with SetAreGesturesManaged and some of them surely rely on the mouse working today. They should see no difference until they ask for one.

The obvious implementation is to read the property in each of the five handlers, and for the press that is right. For the others it is wrong, because a press, its moves and its release belong together. If the property goes from true to false during a drag, a check in MouseUpEventThunk and LostMouseCaptureEventThunk would drop the end of a contact that had already begun. The recognizer would probably be left with a pointer that never lifts, and the element could keep the mouse after the button is up.

The opposite flip is just as bad. Suppose the property is false and a control captures the mouse for its own purposes. If it becomes true in the middle of that, a live check would let the following moves through although no down was ever taken. A gesture would start halfway, from whatever position the mouse happens to have.

Both cases disappear if the decision is taken once per capture. GotMouseCaptureEventThunk reads the property when the sender really is the captured element and stores the answer in a private attached value, IsMouseCaptureIgnored. Moves, release and loss then follow that stored answer and not the current setting. A change therefore takes effect with the next capture, which is easy to explain and needs no property-changed callback.

I did consider a callback that releases the capture as soon as the property turns false. It would raise capture and gesture events from inside a property change, and it would have to guess whether the capture belongs to the emulation or to the control. Letting the current contact finish is gentler. I also prefer the per-element value to a static field, since a process can have windows on several dispatcher threads, each with its own elements.

The value is phrased negatively on purpose. Its default is false, meaning that nothing is ignored, so an element which already holds the mouse when it becomes managed is treated as it is now. If I tracked active contacts instead and demanded one before accepting a move, I would alter the default path for elements whose down arrives by another route. IFWInkCanvas, for instance, passes e.MouseDevice to ProcessTouchDown itself, and such direct calls should not depend on this switch.

The stored answer is only reliable if the capture events are always observed. At present the got and lost handlers are registered with false as the last argument, so a control that marks its own GotMouseCapture as handled keeps the manager from hearing about it. With emulation off, the stored value would then stay false and the moves would be accepted after all. Registering those two with true closes that hole. It does not widen what gets processed, because the check on e.Handled still makes both handlers return before any touch work.

For the same reason the recording has to come before the early returns in GotMouseCaptureEventThunk. A capture taken without the left button down returns straight away today, yet the left button may be pressed later while that capture is still held. LostMouseCaptureEventThunk has the mirrored concern: it must evaluate the shared checks first, then clear the stored value, and only then return or continue. Clearing is limited to the case where e.OriginalSource is the sender, since the event bubbles and an ancestor has no business resetting anything.

Since all five handlers need the extra condition, I gather the repeated checks into one method, CanProcessMouseEvent, rather than adding a fourth copy of the same pattern everywhere. The order stays: touch promotion, managed state, handled flag, and then the new value. It takes a MouseEventArgs, which is what the move and capture handlers already pass to MouseEventIsNotATouch, and MouseButtonEventArgs derives from it. The button checks stay in the individual handlers because they differ between press and release.

With concrete values: a managed element has IsMouseEmulationEnabled set to false and receives a real left press, e.Handled being false. Under the present lines the press reaches the capture test. Under the new ones CanProcessMouseEvent gives true, the property check gives false, and the handler returns with e.Handled still false and no capture taken, so the press travels on as an ordinary mouse event. If the control then captures the mouse itself, IsMouseCaptureIgnored becomes true and CanProcessMouseEvent answers false for that capture and the moves after it. If someone sets the property to true at that moment, the moves are still refused; the loss of capture is refused too and clears the value, and the next press is emulated normally.

There is one limit worth knowing. The property is not inherited, like the two settings beside it, so a press left alone by a child can bubble to a managed parent whose emulation is still on, and the parent may take it. I think that is the honest meaning of a per-element setting: the child declines and the parent decides for itself. Making it inherited would be a broader promise than what is needed here.

Tests should pin down the default first: with the property untouched, a press, move and release on a managed element produce the same events as before. Then, with it false, a press leaves the event unhandled and the capture null, while touch input on the same element still works. The two flips deserve their own cases, true to false during a drag, where the up must still arrive, and false to true during a control's own capture, where nothing may arrive until the following press. A last case should use a control that handles GotMouseCapture itself, to guard the changed registration.

@@ -39,6 +39,11 @@
         public static readonly DependencyProperty AreGesturesManagedProperty = DependencyProperty.RegisterAttached("AreGesturesManaged", typeof(Boolean), typeof(MultitouchGestureManager), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAreGesturesManagedChanged)));
         // Get set delay before recognition to avoid  wrong gesture detection
         public static readonly DependencyProperty RecognitionDelayProperty = DependencyProperty.RegisterAttached("RecognitionDelay", typeof(int), typeof(MultitouchGestureManager), new FrameworkPropertyMetadata(MultitouchGestureSession.DEFAULT_RECOGNITION_DELAY, new PropertyChangedCallback(OnRecognitionDelayChanged)));
+        // Get or set if the left mouse button emulates a touch on the element. The value is read when the mouse
+        // is pressed or captured, so a change made during a capture applies from the next one
+        public static readonly DependencyProperty IsMouseEmulationEnabledProperty = DependencyProperty.RegisterAttached("IsMouseEmulationEnabled", typeof(Boolean), typeof(MultitouchGestureManager), new FrameworkPropertyMetadata(true));
+        // True while the element holds a mouse capture taken when mouse emulation was disabled
+        private static readonly DependencyProperty IsMouseCaptureIgnoredProperty = DependencyProperty.RegisterAttached("IsMouseCaptureIgnored", typeof(Boolean), typeof(MultitouchGestureManager), new FrameworkPropertyMetadata(false));
         // Get interface for dealing with multitouch in UI element
         private static readonly DependencyPropertyKey MultitouchGestureSessionPropertyKey = DependencyProperty.RegisterAttachedReadOnly("MultitouchGestureSession", typeof(MultitouchGestureSession),typeof(MultitouchGestureManager),new FrameworkPropertyMetadata((MultitouchGestureSession)null));
 
@@ -79,8 +84,10 @@
             // gestures be exercised without a touch screen.
             EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseMoveEvent, new MouseEventHandler(MouseMoveEventThunk), false);
             EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseUpEvent, new MouseButtonEventHandler(MouseUpEventThunk), false);
-            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.GotMouseCaptureEvent, new MouseEventHandler(GotMouseCaptureEventThunk), false);
-            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.LostMouseCaptureEvent, new MouseEventHandler(LostMouseCaptureEventThunk), false);
+            // Capture changes are observed even when already handled, because the handlers record for
+            // each capture whether the mouse is ignored. Handled events are still not processed as touch.
+            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.GotMouseCaptureEvent, new MouseEventHandler(GotMouseCaptureEventThunk), true);
+            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.LostMouseCaptureEvent, new MouseEventHandler(LostMouseCaptureEventThunk), true);
             // Record gesture routed events
             EventManager.RegisterClassHandler(typeof(UIElement), MultitouchGestureDevice.MultitouchGestureEvent, new MultitouchGestureEventHandler(MultitouchGestureEventThunk), false);
 
@@ -142,6 +149,18 @@
         public static void SetRecognitionDelay(DependencyObject d, int value)
         {
             d.SetValue(RecognitionDelayProperty, value);
+        }
+
+        // Get if the mouse emulates a touch
+        public static bool GetIsMouseEmulationEnabled(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsMouseEmulationEnabledProperty);
+        }
+
+        // Set if the mouse emulates a touch
+        public static void SetIsMouseEmulationEnabled(DependencyObject d, bool value)
+        {
+            d.SetValue(IsMouseEmulationEnabledProperty, value);
         }
 
         // Get multitouch gesture session
@@ -422,46 +441,63 @@
             {
                 return;
             }
+            if (false == CanProcessMouseEvent(sender, e))
+            {
+                return;
+            }
+            // Without emulation the mouse is not captured and the event stays unhandled, so it goes
+            // on as an ordinary mouse event.
+            if (false == GetIsMouseEmulationEnabled((DependencyObject)sender))
+            {
+                return;
+            }
+            // If mouse not captured capture it 
+            if (null == e.MouseDevice.Captured)
+            {
+                e.Handled = true;
+                // Capture touch and let event thunk associated with GotMouseCaptureEvent manage event
+                e.MouseDevice.Capture((IInputElement)sender);
+            }
+        }
+
+        // Check if a mouse event can be processed as an emulated touch event by the element
+        private static bool CanProcessMouseEvent(object sender, MouseEventArgs e)
+        {
             // Mouse events promoted from touch are ignored, since the touch handlers already
             // processed the real touch. Without this, each contact would count twice.
             if (false == IFWInputHelpers.MouseEventIsNotATouch(e))
             {
-                return;
+                return false;
             }
             if ((false == (sender is DependencyObject)) || (false == GetAreGesturesManaged((DependencyObject)sender)))
             {
-                return;
+                return false;
             }
             if (true == e.Handled)
             {
-                return;
-            }
-            // If mouse not captured capture it 
-            if (null == e.MouseDevice.Captured)
-            {
-                e.Handled = true;
-                // Capture touch and let event thunk associated with GotMouseCaptureEvent manage event
-                e.MouseDevice.Capture((IInputElement)sender);
-            }
+                return false;
+            }
+            // The decision taken when the capture started holds until the capture is lost, so a
+            // contact is either processed from down to up or not at all.
+            return (false == (bool)((DependencyObject)sender).GetValue(IsMouseCaptureIgnoredProperty));
         }
 
         // Called when mouse has been captured
         // Process touch down event
         private static void GotMouseCaptureEventThunk(object sender, MouseEventArgs e)
         {
+            // Record the emulation setting for this capture. This comes before any early return,
+            // since the left button can also be pressed later during the same capture.
+            if ((sender is DependencyObject) && (e.MouseDevice.Captured == sender))
+            {
+                DependencyObject refElement = (DependencyObject)sender;
+                refElement.SetValue(IsMouseCaptureIgnoredProperty, false == GetIsMouseEmulationEnabled(refElement));
+            }
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
-            if (false == IFWInputHelpers.MouseEventIsNotATouch(e))
-            {
-                return;
-            }
-            if ((false == (sender is DependencyObject)) || (false == GetAreGesturesManaged((DependencyObject)sender)))
-            {
-                return;
-            }
-            if (true == e.Handled)
+            if (false == CanProcessMouseEvent(sender, e))
             {
                 return;
             }
@@ -483,15 +519,7 @@
             {
                 return;
             }
-            if (false == IFWInputHelpers.MouseEventIsNotATouch(e))
-            {
-                return;
-            }
-            if ((false == (sender is DependencyObject)) || (false == GetAreGesturesManaged((DependencyObject)sender)))
-            {
-                return;
-            }
-            if (true == e.Handled)
+            if (false == CanProcessMouseEvent(sender, e))
             {
                 return;
             }
@@ -517,15 +545,7 @@
             {
                 return;
             }
-            if (false == IFWInputHelpers.MouseEventIsNotATouch(e))
-            {
-                return;
-            }
-            if ((false == (sender is DependencyObject)) || (false == GetAreGesturesManaged((DependencyObject)sender)))
-            {
-                return;
-            }
-            if (true == e.Handled)
+            if (false == CanProcessMouseEvent(sender, e))
             {
                 return;
             }
@@ -542,15 +562,14 @@
         // Called when mouse capture has been lost
         private static void LostMouseCaptureEventThunk(object sender, MouseEventArgs e)
         {
-            if (false == IFWInputHelpers.MouseEventIsNotATouch(e))
-            {
-                return;
-            }
-            if ((false == (sender is DependencyObject)) || (false == GetAreGesturesManaged((DependencyObject)sender)))
-            {
-                return;
-            }
-            if (true == e.Handled)
+            // The check needs the decision recorded for this capture, so it runs before the reset
+            bool bCanProcess = CanProcessMouseEvent(sender, e);
+            // The capture is over. The next one reads the emulation setting again
+            if ((sender is DependencyObject) && (e.OriginalSource == sender))
+            {
+                ((DependencyObject)sender).ClearValue(IsMouseCaptureIgnoredProperty);
+            }
+            if (false == bCanProcess)
             {
                 return;
             }
